The four state background brushes on the custom border only fall back to the border's Background at the moment a template is applied. If Background changes afterwards, the fallbacks keep the old brush. The fallback is also stored as a local value, so later style or trigger values for those brushes can no longer take effect. Before any template is applied, the brushes read as null. Wanted: any unset or null state brush should always read as the border's current Background, and should follow it as it changes. Explicitly set brushes must still win.

Today the fallback for the four brushes, State0Background, State0MouseOverBackground, State1Background and State1MouseOverBackground, lives entirely in OnApplyTemplate. After base.OnApplyTemplate() it checks each brush for null and, if null, assigns Background to it through the CLR setter. The comment there says so: the copy is taken from Background as it is at that moment and stored as a local value. A Background changed later does not reach these copies.

That design has three weak spots. The first is that the copy is a snapshot. With Background Red and State1Background unset, after OnApplyTemplate State1Background is Red. If Background is then set to Blue, State1Background still reads Red. A style that paints State1Background therefore shows the wrong colour whenever Background is themed, animated by replacement, or bound to something that changes.

The second is that the copy is written as a local value. In dependency property precedence a local value beats style setters and triggers. So once the fallback has run, a style that later wants to supply State0MouseOverBackground through a trigger is silently overridden by the stale copy.

The third is timing. Until OnApplyTemplate runs, all four brushes read null. The type derives from Border, which is not a Control and normally has no ControlTemplate. OnApplyTemplate is probably only invoked when a template actually produces visuals, so on this class the fallback may run late or not at all. I would rather not depend on it.

What I want is a live fallback: the brush property reports the border's current Background whenever its own base value is null. This is exactly what a CoerceValueCallback is for. The base value stays whatever the caller, style or binding supplied, and the effective value seen by GetValue and by bindings is the coerced one. The class already uses this mechanism for State, where StateCoerceValueCallback maps anything but 1 to 0. Following the same pattern keeps the file consistent. The four registrations will get a PropertyMetadata with a null default, no changed callback, and a new coerce callback that returns the owner's Background when the base value is null. Otherwise it returns the base value untouched.

Coercion only reruns when something asks for it. It happens automatically when the property's own value changes, but not when Background changes. So the class needs to hear about Background. Border registers BackgroundProperty itself, and I can call OverrideMetadata on it for typeof(BorderCustom) in the static constructor, next to the existing DefaultStyleKeyProperty override. I will use the FrameworkPropertyMetadata constructor that takes only a PropertyChangedCallback. That way the default value is not marked as modified, and the base value and its render flags are merged in from Border's metadata, so rendering of Background itself is unaffected. The callback casts the object to BorderCustom and calls CoerceValue on each of the four brush properties through a small helper. Inside a changed callback, Background already returns the new value, so each coerce callback sees the fresh brush.

I considered keeping OnApplyTemplate and merely switching it to SetCurrentValue so it would not clobber style values. That still leaves the snapshot problem and the timing problem, so it fixes only one of the three. I also considered watching Background with a DependencyPropertyDescriptor from the instance. That works, but it adds per-instance subscription and cleanup for something that metadata override does statically and without leaks. Coercion plus a Background changed callback is the smallest mechanism that covers every case.

With coercion in place, the OnApplyTemplate override has no remaining purpose. It called base.OnApplyTemplate() and then did only the fallback, so the whole override goes, and Border's own behaviour applies unchanged. The header comment describing OnApplyTemplate filling the brushes becomes false and must be rewritten. It should say that an unset or null brush reads as the current Background and follows it. The sentence that choosing the brush is left to the style stays true. I will also put a short summary on State0Background so the behaviour is documented at the properties and not only in the file header.

The edge cases behave as follows. When no Background is ever set, Background is null, the coerce callback returns null, and all four brushes read null. Before, OnApplyTemplate would have copied null, so the result is the same. An explicitly set brush is returned as is, so it is never replaced, which matches the old check for null. An explicit null is treated as unset and falls back to Background; the old code did the same, because it also tested for null. ClearValue on a brush that was set now drops straight back to the current Background. The old code could not do that once it had run. A Background coming from a style fires the changed callback just as a local one does, because the callback sees the effective value change.

Take a concrete example. Background is set to Red, State0Background to Green, and the other three are left alone. With the present code, before any template is applied, State0MouseOverBackground reads null. After OnApplyTemplate it reads Red as a local value. Setting Background to Blue leaves it at Red, and State0Background stays Green. With the new code, State0MouseOverBackground reads Red as soon as Background is Red, and Blue right after Background becomes Blue. State0Background stays Green throughout, because its base value is not null.

A second example is a style with a trigger that sets State1Background to Orange while some condition holds. Under the present code, once OnApplyTemplate has stored Background locally into State1Background, the trigger can never win. Under the new code, the base value comes from the trigger when it is active, so the property reads Orange. When the trigger deactivates, the base value returns to null and the property reads Background again.

Nothing else in the class moves. State, AlarmState and the two effect opacity properties keep their registrations, defaults and callbacks. The four brush properties keep their names, types and CLR accessors, so any code reading or setting them compiles and behaves as before for explicitly set values. The one visible difference is the intended one: unset brushes now read Background immediately and stay in step with it, and they are no longer local values.

A test should construct a BorderCustom without applying any template, set Background, and assert all four brushes return that same instance. It should then change Background and assert they all follow. It should set one brush explicitly and confirm it survives a Background change, then ClearValue it and confirm it reads Background again. Finally it should give a style setter for one brush and check that the style value is used rather than Background.

@@ -1,9 +1,10 @@
 /*
  * A Border with a two-valued State that selects between two sets of background brushes and effect
  * opacities, each with a mouse-over variant. The class only stores these values; choosing which
- * brush shows is left to the style keyed to this type. OnApplyTemplate fills any of the four
- * background brushes left unset with the border's own Background, so a style reading them finds a
- * brush rather than null. AlarmState is stored as a plain int with no coercion or callback.
+ * brush shows is left to the style keyed to this type. Any of the four background brushes left
+ * unset (or set to null) reads as the border's own current Background and follows it whenever
+ * Background changes, so a style reading them finds a brush rather than null. A brush set
+ * explicitly always wins. AlarmState is stored as a plain int with no coercion or callback.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
             // Makes WPF look up the default style keyed by BorderCustom instead of the one for
             // Border, so the visuals come from that style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BorderCustom), new FrameworkPropertyMetadata(typeof(BorderCustom)));
+
+            // Re-evaluates the four background brushes whenever Background changes, so those
+            // falling back to it stay in step. Border's default value and flags are kept.
+            BackgroundProperty.OverrideMetadata(typeof(BorderCustom), new FrameworkPropertyMetadata(new PropertyChangedCallback(BackgroundPropertyChangedCallback)));
         }
 
         /// <summary>
@@ -27,32 +32,6 @@
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register("State", typeof(int), typeof(BorderCustom),
                 new PropertyMetadata(0, null, new CoerceValueCallback(StateCoerceValueCallback)));
-
-        public override void OnApplyTemplate()
-        {
-            base.OnApplyTemplate();
-
-            // Each fallback copies Background as it is when the template is applied and stores it
-            // as a local value. A brush set explicitly is never overwritten, and a Background
-            // changed later does not reach these copies.
-            if (State0Background == null)
-            {
-                State0Background = Background;
-            }
-            if (State0MouseOverBackground == null)
-            {
-                State0MouseOverBackground = Background;
-            }
-
-            if (State1Background == null)
-            {
-                State1Background = Background;
-            }
-            if (State1MouseOverBackground == null)
-            {
-                State1MouseOverBackground = Background;
-            }
-        }
 
         public int State { get => (int)GetValue(StateProperty); set => SetValue(StateProperty, value); }
 
@@ -75,6 +54,34 @@
             return baseValue;
         }
 
+        static void BackgroundPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BorderCustom border)
+            {
+                border.CoerceBackgrounds();
+            }
+        }
+
+        void CoerceBackgrounds()
+        {
+            CoerceValue(State0BackgroundProperty);
+            CoerceValue(State0MouseOverBackgroundProperty);
+            CoerceValue(State1BackgroundProperty);
+            CoerceValue(State1MouseOverBackgroundProperty);
+        }
+
+        /// <summary>
+        /// Lets an unset or null background brush read as the border's current Background. A brush
+        /// set explicitly is returned unchanged and is never replaced.
+        /// </summary>
+        static object BackgroundFallbackCoerceValueCallback(DependencyObject d, object baseValue)
+        {
+            if (baseValue == null && d is BorderCustom border)
+                return border.Background;
+
+            return baseValue;
+        }
+
         /// <summary>
         /// Unlike State, AlarmState is registered without a coerce callback, so any int is kept as
         /// given.
@@ -84,23 +91,31 @@
 
         public int AlarmState { get => (int)GetValue(AlarmStateProperty); set => SetValue(AlarmStateProperty, value); }
 
+        /// <summary>
+        /// Each of the four background brushes reads as Background while unset or null, and keeps
+        /// following Background as it changes.
+        /// </summary>
         public static readonly DependencyProperty State0BackgroundProperty =
-            DependencyProperty.Register("State0Background", typeof(Brush), typeof(BorderCustom));
+            DependencyProperty.Register("State0Background", typeof(Brush), typeof(BorderCustom),
+                new PropertyMetadata(null, null, new CoerceValueCallback(BackgroundFallbackCoerceValueCallback)));
 
         public Brush State0Background { get => (Brush)GetValue(State0BackgroundProperty); set => SetValue(State0BackgroundProperty, value); }
 
         public static readonly DependencyProperty State0MouseOverBackgroundProperty =
-            DependencyProperty.Register("State0MouseOverBackground", typeof(Brush), typeof(BorderCustom));
+            DependencyProperty.Register("State0MouseOverBackground", typeof(Brush), typeof(BorderCustom),
+                new PropertyMetadata(null, null, new CoerceValueCallback(BackgroundFallbackCoerceValueCallback)));
 
         public Brush State0MouseOverBackground { get => (Brush)GetValue(State0MouseOverBackgroundProperty); set => SetValue(State0MouseOverBackgroundProperty, value); }
 
         public static readonly DependencyProperty State1BackgroundProperty =
-            DependencyProperty.Register("State1Background", typeof(Brush), typeof(BorderCustom));
+            DependencyProperty.Register("State1Background", typeof(Brush), typeof(BorderCustom),
+                new PropertyMetadata(null, null, new CoerceValueCallback(BackgroundFallbackCoerceValueCallback)));
 
         public Brush State1Background { get => (Brush)GetValue(State1BackgroundProperty); set => SetValue(State1BackgroundProperty, value); }
 
         public static readonly DependencyProperty State1MouseOverBackgroundProperty =
-            DependencyProperty.Register("State1MouseOverBackground", typeof(Brush), typeof(BorderCustom));
+            DependencyProperty.Register("State1MouseOverBackground", typeof(Brush), typeof(BorderCustom),
+                new PropertyMetadata(null, null, new CoerceValueCallback(BackgroundFallbackCoerceValueCallback)));
 
         public Brush State1MouseOverBackground { get => (Brush)GetValue(State1MouseOverBackgroundProperty); set => SetValue(State1MouseOverBackgroundProperty, value); }
 
